The QC lot report prints Result, Mean and SD on every table row but leaves the reader to work out which results are out of control. Each row should also show how far the result lies from its mean, as a signed number of SDs. Results more than 2 SD away should be marked as warnings, and results more than 3 SD away as rejected, readable in black and white as well as in colour. Rows that cannot be judged should say so. Close a report that has results with counts of each outcome. The other columns keep their widths, except SD, which may give up room.

The detail row holds six cells: cellDate, cellLevel, cellResult, cellMean, cellSD and cellComment. The header row has the matching six. Everything needed to judge a result is therefore already on the page, yet nothing on the row draws the conclusion. A reviewer has to subtract the mean, divide by the SD and compare with the usual limits for every line, which is slow and easy to get wrong on a long lot.

The missing piece is the standard deviation index, (Result - Mean) / SD, with a judgement attached. I take the usual control limits: more than 2 SD from the mean is a warning, more than 3 SD is a rejection. They become the constants WarningLimit and RejectionLimit, and the explanatory note at the end of the report is built from the same constants, so the printed explanation cannot drift away from the rule.

One alternative is to judge results against the limit lines the caller can pass to the constructor. I reject that. Those lines belong to the chart as a whole and are optional, while Mean and SD belong to each row. A lot with several levels has a different mean per level, so only the row's own figures give a sound index. It also means results from different levels can share one set of counts.

Another alternative is expression bindings, which the neighbouring cells already use for their text. An expression could compute the ratio, but the text, the colour and the counter all depend on the same judgement, so it would be repeated in several strings with the null and zero-SD cases repeated too. A handler on rowDetail makes the decision once and applies it everywhere. The report already relies on a BeforePrint handler for its chart, so this is not a new style.

The arithmetic deserves care at the limits. Take a result of 5.3 with mean 5.1 and SD 0.1. Today the row prints those three figures and no index worked out from them. In double arithmetic the quotient comes out a hair above 2, which would wrongly raise a warning for a result sitting exactly on the limit. In decimal it is exactly 2, and since the comparison is strictly greater than, the row shows +2.00 with no mark and counts as within limits.

A second example is a result of 5.42 against the same mean and SD. The present row again leaves the reader to do the sum. The new row shows +3.20 R in red, the Result cell turns red as well, and the rejected counter goes up by one. The rejection test comes first, so a rejected result is never counted as a warning too, and the four counts always add up to the number of rows rated or skipped.

I do not know the exact types of the three data fields; they are probably numeric, perhaps nullable. TryGetNumber therefore turns the value into invariant text and parses that as a decimal. This copes with float, double, decimal, null and numeric strings alike. It also avoids widening a float such as 0.1f into a double with stray digits. Text that is not a plain number, NaN and infinity all fail to parse, and the row is treated as not rated instead of raising an exception.

An SD of zero or below cannot give a meaningful index, so it is handled the same way as a missing one: the cell shows a dash and the row goes into the not-rated count. Leaving the cell blank would look like a result that passed, and hiding the row from the totals would overstate how much of the lot had been checked.

The index is judged before rounding. A true index of 2.004 therefore prints as +2.00 W. That can look odd beside an unmarked +2.00, but rounding first would quietly loosen the limit, and I prefer a mark that is faithful to the data. The letters W and R carry the meaning on their own, so a monochrome print or a photocopy loses nothing when the orange and red disappear.

Counters on the report object need a clean start, because one report instance can generate its document more than once. The report's own BeforePrint resets all four. The handler also assigns the text and both colours on every rated or unrated row, so a red result cannot pass its colour on to the next one. Black is the explicit normal colour, which should match what the Result cell prints in now.

An empty data source needs thought too. The reporting library can still print one blank detail row in that case, and that would be counted as an unrated result. The row handler returns when RowCount is zero, and the footer cancels itself under the same condition, so a report without results does not gain a table of zeros. The new index cell has no text of its own, so that blank row stays blank.

Width is the remaining layout question. Simply adding a cell would squeeze every column, because widths follow the weights. I instead split the SD column's weight of 1.343441495714012 into 0.643441495714012 for SD and 0.7 for the index, in both tables. The sum is unchanged, so the other columns keep their width and position, and header and data still line up. SD values are usually short, so that column is the best one to give up room; unusually long ones may wrap, which is worth looking at in a rendered page.

The closing counts go into a report footer and not into a header, because they are only known once every row has been printed. It is a small table with four headings and four values plus the note that explains the index and the marks. I keep it together so that headings and numbers do not split across a page break. The constructor signature is untouched, and the form that asks the report factory for this report in HTML needs no change; it simply receives the extra column and the footer.

Tests should pin the boundaries first: with mean 100 and SD 5, results of 110, 110.5, 115 and 84 should give +2.00, +2.10 W, +3.00 W and -3.20 R. The footer for those four should read one within limits, two warnings, one rejected and none unrated. Further cases are a null mean, a zero SD, an empty source, and generating the document twice from one instance with identical counts. A lot long enough to fill several pages is also worth a check, to confirm that the row handler runs once per result.

@@ -1,6 +1,8 @@
 /*
  * Builds a report that prints QC results as a line chart and a table, one detail row per result.
  * The top margin holds a logo, a title and lab-name labels. The chart plots Result against Date.
+ * Each detail row also shows the distance of the result from its mean in standard deviations (SDI)
+ * and marks warnings and rejections. The report footer counts the outcomes of all rows.
  * The constructor stores optional limit lines and axis bounds. The chart's BeforePrint handler
  * then puts those lines on the Y axis and fits the axis range to them. SetLogo reads the alignment
  * parameter when it is called, so a value set afterwards does not move an image already placed.
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace MIVITIX.LIS.Reports.Express.DefinitionsExpress
@@ -40,6 +43,39 @@
         /// </summary>
         private readonly float min = float.NaN;
         private readonly float max = float.NaN;
+
+        /// <summary>
+        /// Distances from the mean, in standard deviations. A result beyond the first one is a
+        /// warning, a result beyond the second one is rejected. A result exactly on a limit is not
+        /// beyond it.
+        /// </summary>
+        private const decimal WarningLimit = 2m;
+        private const decimal RejectionLimit = 3m;
+
+        /// <summary>
+        /// Outcomes of the rows printed so far. They are reset at the start of every print pass, and
+        /// each row adds to exactly one of them.
+        /// </summary>
+        private int withinCount;
+        private int warningCount;
+        private int rejectionCount;
+        private int notRatedCount;
+
+        private XRTableCell hdrSDI;
+        private XRTableCell cellSDI;
+        private ReportFooterBand rfSummary;
+        private XRTable tblSummary;
+        private XRTableRow rowSummaryHeader;
+        private XRTableCell hdrWithin;
+        private XRTableCell hdrWarning;
+        private XRTableCell hdrRejected;
+        private XRTableCell hdrNotRated;
+        private XRTableRow rowSummary;
+        private XRTableCell cellWithin;
+        private XRTableCell cellWarning;
+        private XRTableCell cellRejected;
+        private XRTableCell cellNotRated;
+        private XRLabel lblSummaryNote;
 
         private IContainer components;
         private TopMarginBand TopMargin;
@@ -133,6 +169,102 @@
             // The comparison is between strings, so a value stored as, say, "1.0" matches neither
             // branch and falls back to Default.
             picLogo.ImageAlignment = imageAlign == ((int)ImageAlignment.TopLeft).ToString() ? ImageAlignment.TopLeft : imageAlign == ((int)ImageAlignment.TopRight).ToString() ? ImageAlignment.TopRight : ImageAlignment.Default;
+        }
+
+        private void QCLotChartReport_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // The same report can be printed more than once, so every pass counts from zero.
+            withinCount = 0;
+            warningCount = 0;
+            rejectionCount = 0;
+            notRatedCount = 0;
+        }
+
+        private void rowDetail_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // An empty data source can still print one blank detail row, which is not a result.
+            if (RowCount == 0) return;
+
+            decimal? index = GetDeviationIndex(
+                GetCurrentColumnValue("Result"),
+                GetCurrentColumnValue("Mean"),
+                GetCurrentColumnValue("SD"));
+            string text = "-";
+            Color color = Color.Black;
+
+            if (!index.HasValue)
+            {
+                notRatedCount++;
+            }
+            else
+            {
+                decimal distance = Math.Abs(index.Value);
+                text = index.Value.ToString("+0.00;-0.00;0.00");
+
+                // The letters keep the marks readable when the report is printed without colour.
+                if (distance > RejectionLimit)
+                {
+                    text += " R";
+                    color = Color.Red;
+                    rejectionCount++;
+                }
+                else if (distance > WarningLimit)
+                {
+                    text += " W";
+                    color = Color.DarkOrange;
+                    warningCount++;
+                }
+                else
+                {
+                    withinCount++;
+                }
+            }
+
+            // Assigned on every row, so the colour of a marked row does not carry over to the next.
+            cellSDI.Text = text;
+            cellSDI.ForeColor = color;
+            cellResult.ForeColor = color;
+        }
+
+        private void rfSummary_BeforePrint(object sender, CancelEventArgs e)
+        {
+            if (RowCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            cellWithin.Text = withinCount.ToString();
+            cellWarning.Text = warningCount.ToString();
+            cellRejected.Text = rejectionCount.ToString();
+            cellNotRated.Text = notRatedCount.ToString();
+        }
+
+        /// <summary>
+        /// Signed distance of a result from its mean in standard deviations. Null when one of the
+        /// values is not a number or the standard deviation is not positive.
+        /// </summary>
+        private static decimal? GetDeviationIndex(object result, object mean, object sd)
+        {
+            if (!TryGetNumber(result, out decimal resultValue)
+                || !TryGetNumber(mean, out decimal meanValue)
+                || !TryGetNumber(sd, out decimal sdValue)
+                || sdValue <= 0m)
+            {
+                return null;
+            }
+
+            return (resultValue - meanValue) / sdValue;
+        }
+
+        /// <summary>
+        /// Decimal keeps values such as 5.3 exact, so a result on a limit is not pushed over it by
+        /// binary rounding.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private void xrChart1_BeforePrint(object sender, CancelEventArgs e)
@@ -228,6 +360,22 @@
             lblSubTitle = new XRLabel();
             objectDataSource1 = new ObjectDataSource(components);
             paramImageAlignment = new Parameter();
+            hdrSDI = new XRTableCell();
+            cellSDI = new XRTableCell();
+            rfSummary = new ReportFooterBand();
+            tblSummary = new XRTable();
+            rowSummaryHeader = new XRTableRow();
+            hdrWithin = new XRTableCell();
+            hdrWarning = new XRTableCell();
+            hdrRejected = new XRTableCell();
+            hdrNotRated = new XRTableCell();
+            rowSummary = new XRTableRow();
+            cellWithin = new XRTableCell();
+            cellWarning = new XRTableCell();
+            cellRejected = new XRTableCell();
+            cellNotRated = new XRTableCell();
+            lblSummaryNote = new XRLabel();
+            ((ISupportInitialize)tblSummary).BeginInit();
             ((ISupportInitialize)tblDetail).BeginInit();
             ((ISupportInitialize)xrChart1).BeginInit();
             ((ISupportInitialize)xyDiagram1).BeginInit();
@@ -322,7 +470,8 @@
             tblDetail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 
             // rowDetail
-            rowDetail.Cells.AddRange(new XRTableCell[] { cellDate, cellLevel, cellResult, cellMean, cellSD, cellComment });
+            rowDetail.BeforePrint += new BeforePrintEventHandler(rowDetail_BeforePrint);
+            rowDetail.Cells.AddRange(new XRTableCell[] { cellDate, cellLevel, cellResult, cellMean, cellSD, cellSDI, cellComment });
             rowDetail.Name = "rowDetail";
             rowDetail.Weight = 1d;
 
@@ -369,7 +518,15 @@
             cellSD.StylePriority.UseFont = false;
             cellSD.StylePriority.UseTextAlignment = false;
             cellSD.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            cellSD.Weight = 1.343441495714012;
+            cellSD.Weight = 0.643441495714012;
+
+            // cellSDI
+            cellSDI.Font = new DXFont("Arial", 9f);
+            cellSDI.Name = "cellSDI";
+            cellSDI.StylePriority.UseFont = false;
+            cellSDI.StylePriority.UseTextAlignment = false;
+            cellSDI.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            cellSDI.Weight = 0.7;
 
             // cellComment
             cellComment.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[Comment]") });
@@ -464,7 +621,7 @@
             tblHeader.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 
             // rowHeader
-            rowHeader.Cells.AddRange(new XRTableCell[] { hdrDate, hdrLevel, hdrResult, hdrMean, hdrSD, hdrComment });
+            rowHeader.Cells.AddRange(new XRTableCell[] { hdrDate, hdrLevel, hdrResult, hdrMean, hdrSD, hdrSDI, hdrComment });
             rowHeader.Name = "rowHeader";
             rowHeader.Weight = 1d;
 
@@ -501,7 +658,14 @@
             hdrSD.StylePriority.UseTextAlignment = false;
             hdrSD.Text = "SD";
             hdrSD.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            hdrSD.Weight = 1.343441495714012;
+            hdrSD.Weight = 0.643441495714012;
+
+            // hdrSDI
+            hdrSDI.Name = "hdrSDI";
+            hdrSDI.StylePriority.UseTextAlignment = false;
+            hdrSDI.Text = "SDI";
+            hdrSDI.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            hdrSDI.Weight = 0.7;
 
             // hdrComment
             hdrComment.Multiline = true;
@@ -537,8 +701,73 @@
             paramImageAlignment.ValueInfo = "0";
             paramImageAlignment.Visible = false;
 
+            // rfSummary
+            rfSummary.BeforePrint += new BeforePrintEventHandler(rfSummary_BeforePrint);
+            rfSummary.Controls.AddRange(new XRControl[] { tblSummary, lblSummaryNote });
+            rfSummary.HeightF = 80f;
+            rfSummary.KeepTogether = true;
+            rfSummary.Name = "rfSummary";
+
+            // tblSummary
+            tblSummary.Font = new DXFont("Arial", 9f);
+            tblSummary.LocationFloat = new PointFloat(1.000092f, 15f);
+            tblSummary.Name = "tblSummary";
+            tblSummary.Rows.AddRange(new XRTableRow[] { rowSummaryHeader, rowSummary });
+            tblSummary.SizeF = new SizeF(440f, 40f);
+            tblSummary.StylePriority.UseFont = false;
+            tblSummary.StylePriority.UseTextAlignment = false;
+            tblSummary.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+
+            // rowSummaryHeader
+            rowSummaryHeader.BackColor = Color.FromArgb(189, 217, 247);
+            rowSummaryHeader.Cells.AddRange(new XRTableCell[] { hdrWithin, hdrWarning, hdrRejected, hdrNotRated });
+            rowSummaryHeader.Font = new DXFont("Arial", 9f, DXFontStyle.Bold);
+            rowSummaryHeader.Name = "rowSummaryHeader";
+            rowSummaryHeader.StylePriority.UseBackColor = false;
+            rowSummaryHeader.StylePriority.UseFont = false;
+            rowSummaryHeader.Weight = 1d;
+
+            // summary header cells
+            hdrWithin.Name = "hdrWithin";
+            hdrWithin.Text = "Within limits";
+            hdrWithin.Weight = 1d;
+            hdrWarning.Name = "hdrWarning";
+            hdrWarning.Text = "Warning (W)";
+            hdrWarning.Weight = 1d;
+            hdrRejected.Name = "hdrRejected";
+            hdrRejected.Text = "Rejected (R)";
+            hdrRejected.Weight = 1d;
+            hdrNotRated.Name = "hdrNotRated";
+            hdrNotRated.Text = "Not rated (-)";
+            hdrNotRated.Weight = 1d;
+
+            // rowSummary
+            rowSummary.Cells.AddRange(new XRTableCell[] { cellWithin, cellWarning, cellRejected, cellNotRated });
+            rowSummary.Name = "rowSummary";
+            rowSummary.Weight = 1d;
+
+            // summary value cells, filled by rfSummary_BeforePrint
+            cellWithin.Name = "cellWithin";
+            cellWithin.Weight = 1d;
+            cellWarning.Name = "cellWarning";
+            cellWarning.Weight = 1d;
+            cellRejected.Name = "cellRejected";
+            cellRejected.Weight = 1d;
+            cellNotRated.Name = "cellNotRated";
+            cellNotRated.Weight = 1d;
+
+            // lblSummaryNote
+            lblSummaryNote.Font = new DXFont("Arial", 7f, DXFontStyle.Italic);
+            lblSummaryNote.LocationFloat = new PointFloat(1.000092f, 58f);
+            lblSummaryNote.Name = "lblSummaryNote";
+            lblSummaryNote.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            lblSummaryNote.SizeF = new SizeF(725f, 15f);
+            lblSummaryNote.StylePriority.UseFont = false;
+            lblSummaryNote.Text = $"SDI = (Result - Mean) / SD. W: more than {WarningLimit} SD from the mean. R: more than {RejectionLimit} SD from the mean.";
+
             // QCLotChartReport
-            Bands.AddRange(new Band[] { TopMargin, BottomMargin, Detail, ghChart, ghColumnHeaders, ghSubTitle });
+            BeforePrint += new BeforePrintEventHandler(QCLotChartReport_BeforePrint);
+            Bands.AddRange(new Band[] { TopMargin, BottomMargin, Detail, ghChart, ghColumnHeaders, ghSubTitle, rfSummary });
             ComponentStorage.AddRange(new IComponent[] { objectDataSource1 });
             DataSource = objectDataSource1;
             Font = new DXFont("Arial", 9.75f);
@@ -554,6 +783,7 @@
             ((ISupportInitialize)series1).EndInit();
             ((ISupportInitialize)xrChart1).EndInit();
             ((ISupportInitialize)tblHeader).EndInit();
+            ((ISupportInitialize)tblSummary).EndInit();
             ((ISupportInitialize)objectDataSource1).EndInit();
             ((ISupportInitialize)this).EndInit();
         }
